The Options test claims that Cancel changes nothing, but after Cancel it only checks AutoRefresh. The frequency and the two hide options could leak through a cancelled dialog unnoticed. OK is likewise checked for one value only until restart. Both buttons should be checked against all four settings on the running window.

The Options test runs the same four edits twice, first answered with buttonCancel and then with buttonOK. After each click on toolStripButtonOptions the only check is `Assert.Equal(button == "buttonOK", !form.AutoRefresh)`. So Cancel is only proven to leave AutoRefresh alone. Suppose FormMain copied the frequency and both hide flags from a cancelled FormOptions and skipped only AutoRefresh. The test would still pass. The later restart would not catch it either, because OK then writes the same values anyway. For OK, the running FormMain is only checked for AutoRefresh. The other three values are checked only after Start() builds a new form from AlraVia.xml, so a window that saves but does not apply the values itself would go unnoticed.

I take a snapshot of all four properties before the loop rather than hard-coding their defaults. The test does not otherwise state the default frequency or the hide flags, and guessing them would tie the test to values it never checked. After Cancel, each property must equal its snapshot. After OK, the running form must show false, 30, true and true, the same values the restart section already expects. I keep the existing AutoRefresh assertion unchanged for both buttons so no check is loosened. The comment above the loop describes the old single assertion, so it has to be rewritten to match.

An example: if a cancelled dialog still set AutoRefreshFrequency to 30 while AutoRefresh stayed true, the present lines pass, because only `!form.AutoRefresh == false` is checked. The new lines compare the frequency with its snapshot and fail, unless the default already happens to be 30. With OK, a form that saved the file but kept the old hide flags in memory passes today until the restart. Now it fails right after the click on `Assert.True(form.OptionHideInvalidActivations)`.

The snapshots use `var` so they follow whatever type AutoRefreshFrequency has. `Assert.Equal(30, …)` is already used against it later in the test, so the literal comparison compiles the same way.

@@ -38,8 +38,13 @@
         public void OptionsOkKeepsTheSettingsInAlraViaXmlAndCancelChangesNothing()
         {
             Start();
-            // Cancel runs first, so its assertion checks that AutoRefresh is still at its default,
-            // true; the same edits confirmed with OK must then flip it.
+            // Cancel runs first, so its assertions check that all four values are still at their
+            // defaults, AutoRefresh being true; the same edits confirmed with OK must then show in
+            // this FormMain at once, before any restart.
+            var autoRefresh = form.AutoRefresh;
+            var frequency = form.AutoRefreshFrequency;
+            var hideInvalid = form.OptionHideInvalidActivations;
+            var hideLockedOut = form.OptionHideLockedOutUsers;
             foreach (string button in new[] { "buttonCancel", "buttonOK" })
             {
                 // Armed before the click below, which blocks in the modal dialog until the timer
@@ -54,6 +59,19 @@
                 });
                 Item("toolStripButtonOptions").PerformClick();
                 Assert.Equal(button == "buttonOK", !form.AutoRefresh);
+                if (button == "buttonCancel")
+                {
+                    Assert.Equal(autoRefresh, form.AutoRefresh);
+                    Assert.Equal(frequency, form.AutoRefreshFrequency);
+                    Assert.Equal(hideInvalid, form.OptionHideInvalidActivations);
+                    Assert.Equal(hideLockedOut, form.OptionHideLockedOutUsers);
+                }
+                else
+                {
+                    Assert.Equal(30, form.AutoRefreshFrequency);
+                    Assert.True(form.OptionHideInvalidActivations);
+                    Assert.True(form.OptionHideLockedOutUsers);
+                }
             }
 
             // A new FormMain must read all four edited values back from the AlraVia.xml that OK
